InterfaceImplementer hands property accessors to the property's strategy, but it does nothing of the kind for events. For every event, its add and remove methods also appear as plain methods. They either demand a method strategy of their own or get emitted a second time next to what the event strategy produces. Run also checks each member for a strategy only when it reaches it, so a missing strategy can surface after half the type has been emitted. Events should be handled like properties, and Run should refuse before emitting anything. Callers also need a way to ask which members still lack a strategy.

The constructor gathers every public instance member of the primary interface and of all interfaces reachable from it. Then it walks each interface's properties and removes their accessors from the member set, so that get_X and set_X are not treated as stand-alone methods. The remaining members are indexed by name and given the strategy their attributes name, or null. Run then loops over the set, looks up each member's strategy and falls back to the default for its MemberTypes. It throws when neither exists and otherwise calls strat.Run immediately.

The first gap is that the accessor-pruning step only knows about properties. Events have accessors too: an interface event compiles to an EventInfo plus add_ and remove_ methods, and GetMembers with Public | Instance returns all three. Take an interface declaring a single EventHandler event named Changed. Today the member set holds the EventInfo Changed and the MethodInfos add_Changed and remove_Changed. If a caller sets only a default for MemberTypes.Event, Run fails with "no implementation-strategy for member 'add_Changed'". That is wrong, because add_Changed is part of the event, not a member of its own. If the caller also sets a Method default to get past that, the method strategy emits add_Changed and remove_Changed on top of whatever the event strategy defines for them, which at best produces duplicate definitions. With the change, the set holds only Changed. Its accessors belong to the event's strategy, exactly the way property accessors belong to the property's.

I collect the accessors through a small helper rather than inlining three null checks in the constructor loop. EventInfo exposes GetAddMethod, GetRemoveMethod, GetRaiseMethod and GetOtherMethods. Interfaces written in C# normally only have add and remove, but a raise or "other" method can exist in metadata. Any of them would otherwise leak into the member set as a plain method, so the helper yields every one that is non-null. Property accessors already come as an array from GetAccessors, so that loop stays as it is. I only fold both loops under one foreach over interfaceTypes and adjust the comment, which currently speaks of get/set methods alone and would understate what is removed.

One consequence callers could notice: the accessor names are no longer registered in memberNames. So SetMemberImplementationStrategy("add_Changed", ...) now throws the "does not contain a member named" exception instead of silently attaching a strategy that would have been run. That is consistent with how get_X has always behaved, and I think it is the correct result. The event's name itself still resolves.

The second gap is in Run's ordering. Strategies run as soon as each member is resolved, and the missing-strategy check sits inside the same loop. Take IWithMethod with only a Property default set, as the test does. Whatever members happen to come before the method in the HashSet's enumeration order get emitted into the TypeBuilder before the exception is thrown. The caller is left with a half-built type that cannot be finished or reused. I split Run into two passes. The first resolves a strategy for every member and throws the same NotImplementedException with the same message text for the first member that has none. The second runs the resolved strategies in the same order as before and then declares the interfaces. For that test the exception type and message stay as they are, and the only difference is that nothing was emitted into the type beforehand.

I considered listing every unresolved member in the exception message instead of the first. The message format is something existing code may assert on, and the first-member message is what callers get today, so I keep it. Instead, the complete picture comes from a new public method, GetMembersWithoutStrategy. It returns every member for which neither an explicit nor a default strategy currently exists. A caller can check it after configuring defaults and before calling Run, and it is empty exactly when Run's first pass will not throw.

To keep those two answers from drifting apart, the lookup moves into a private ResolveStrategy. It does what the loop body did: the dictionary indexer, which cannot miss because the constructor added every member, then TryGetValue on the defaults when the explicit entry is null. Both Run and GetMembersWithoutStrategy call it, so the fallback rule exists in one place. The comment about the indexer moves with the lookup and stays true there.

One behavioural edge of resolving up front: a strategy that, inside its own Run, called SetMemberImplementationStrategy or SetDefaultMemberImplementationStrategy on the implementer to influence later members would no longer have that effect, since every strategy is fixed before the first runs. I doubt any strategy does this. Strategy attributes receive the implementer in GetStrategy, which happens in the constructor, and the Ruby binding sets its default before calling Run. Still, that is worth checking when reviewing implementations of ImplementationStrategy's Run.

The pairs collected in the first pass are held in a List of KeyValuePair<MemberInfo, ImplementationStrategy>. A Dictionary would also work, but a list keeps the exact enumeration order of members with no extra guarantee needed. Iteration order of strategy runs is the one thing I want identical to today. The interfaces are still all added with AddInterfaceImplementation after the strategies, unchanged.

The type's summary says it gathers public instance members and has a strategy emit each one. I extend it to say that property and event accessors are left to the strategy of their property or event, since that is now a rule of the class rather than a detail of one loop.

Tests should pin down several things. An interface with one event and only an Event default set must Run without error, and its strategy must be invoked once, for the EventInfo. SetMemberImplementationStrategy with an accessor name like add_Changed must throw. For IWithMethod with only a Property default, GetMembersWithoutStrategy must return exactly the method. Run must throw the same exception as before, and the TypeBuilder must have no methods defined afterward. An interface whose base declares the event should also be covered, since accessor pruning runs over every interface in interfaceTypes and must catch inherited events too.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Gathers the public instance members of an interface and all its base interfaces, then has a
-	/// strategy emit each one.
+	/// strategy emit each one. Property and event accessors are not members of their own; they are
+	/// left to the strategy of the property or event they belong to.
 	/// </summary>
 	public class InterfaceImplementer
 	{
@@ -31,12 +32,18 @@
 				foreach (var curMember in curInterfaceType.GetMembers(bindingFlags))
 					members.Add(curMember);
 
-			// Property accessors are removed so get/set methods are left to their property's
-			// strategy instead of being emitted as plain methods.
+			// Property and event accessors are removed so get/set and add/remove methods are left
+			// to their property's or event's strategy instead of being emitted as plain methods.
 			foreach (var curInterfaceType in interfaceTypes)
+			{
 				foreach (var curProperty in curInterfaceType.GetProperties(bindingFlags))
 					foreach (var curAccessor in curProperty.GetAccessors())
 						members.Remove(curAccessor);
+
+				foreach (var curEvent in curInterfaceType.GetEvents(bindingFlags))
+					foreach (var curAccessor in GetEventAccessors(curEvent))
+						members.Remove(curAccessor);
+			}
 
 			foreach (var curMember in members)
 			{
@@ -84,6 +91,25 @@
 			return atts[0].GetStrategy(this, member);
 		}
 
+		static IEnumerable<MethodInfo> GetEventAccessors(EventInfo eventInfo)
+		{
+			var addMethod = eventInfo.GetAddMethod();
+			if (addMethod != null)
+				yield return addMethod;
+
+			var removeMethod = eventInfo.GetRemoveMethod();
+			if (removeMethod != null)
+				yield return removeMethod;
+
+			// Interfaces declared in C# have no raise or other methods, but metadata allows them.
+			var raiseMethod = eventInfo.GetRaiseMethod();
+			if (raiseMethod != null)
+				yield return raiseMethod;
+
+			foreach (var curOtherMethod in eventInfo.GetOtherMethods())
+				yield return curOtherMethod;
+		}
+
 		public void SetDefaultMemberImplementationStrategy(MemberTypes memberType, ImplementationStrategy implementationStrategy)
 		{
 			defaultImplementationStrategies[memberType] = implementationStrategy;
@@ -100,21 +126,50 @@
 				implementationStrategies[curMember] = implementationStrategy;
 		}
 
+		ImplementationStrategy ResolveStrategy(MemberInfo member)
+		{
+			// The indexer cannot miss, since the constructor added every member.
+			var strat = implementationStrategies[member];
+
+			if (strat == null)
+				defaultImplementationStrategies.TryGetValue(member.MemberType, out strat);
+
+			return strat;
+		}
+
+		/// <summary>
+		/// Returns the members that currently have neither an explicit nor a default strategy. Run
+		/// throws unless this is empty.
+		/// </summary>
+		public List<MemberInfo> GetMembersWithoutStrategy()
+		{
+			var ret = new List<MemberInfo>();
+
+			foreach (var curMember in members)
+				if (ResolveStrategy(curMember) == null)
+					ret.Add(curMember);
+
+			return ret;
+		}
+
 		public void Run(TypeBuilder type)
 		{
+			// Every strategy is resolved before any is run, so a member without one is reported
+			// before anything has been emitted into the type.
+			var resolved = new List<KeyValuePair<MemberInfo, ImplementationStrategy>>();
+
 			foreach (var curMember in members)
 			{
-				// The indexer cannot miss, since the constructor added every member.
-				var strat = implementationStrategies[curMember];
-
-				if (strat == null)
-					defaultImplementationStrategies.TryGetValue(curMember.MemberType, out strat);
+				var strat = ResolveStrategy(curMember);
 
 				if (strat == null)
 					throw new NotImplementedException("no implementation-strategy for member '{0}' of interface '{1}'".F(curMember.Name, primaryInterface.Name));
 
-				strat.Run(this, type, curMember);
+				resolved.Add(new KeyValuePair<MemberInfo, ImplementationStrategy>(curMember, strat));
 			}
+
+			foreach (var curPair in resolved)
+				curPair.Value.Run(this, type, curPair.Key);
 
 			// Every interface in the hierarchy is declared, not only the primary one.
 			foreach (Type curInterface in interfaceTypes)
